The two warnings posted with the exhaust gas temperature details are hard for a report reader to use. One speaks of "interval exhaust gas logical measurements", never mentions temperature and identifies the generator by name only. The other says a generator ID could not be found, without saying which details are affected. Neither suggests what to do next. Reword both so that each opens by saying the exhaust gas temperature details cannot be shown, gives the reason in plain words with the generator ID, and ends with a next step. Message keys and the warning level must stay the same.

The two warnings are the only explanation a reader gets when this view has nothing to present for a generator, so their wording matters more than its size suggests. Today they read like notes to a developer. The first says the generator "has no interval exhaust gas logical measurements associated with it", which uses an internal term and leaves out that the subject is temperature. The second says only that a generator with some ID could not be found.

What is missing is the same in both: the consequence and the remedy. A reader wants to know which details are absent, why, and what would bring them back. The not-found text is the weaker of the two, because nothing in it points to exhaust gas. The comment beside it says that its key, "GeneratorConfiguration", is also used by the electrical detail provider for a missing generator. A reader who sees that warning in a report probably cannot tell which set of details it concerns.

Take a generator named GEN-2 with ID 14 and no interval measurements. The present text is "The generator GEN-2 has no interval exhaust gas logical measurements associated with it." The new text is "Exhaust gas temperature details cannot be shown. Generator GEN-2 (ID 14) has no interval measurements for exhaust gas temperature. Add at least one to the generator's configuration, then run the report again." The name still leads, and the ID helps when two names are alike or the name is blank.

For an ID of 99 that matches no generator, the present text is "The generator with ID 99 could not be found." The new one is "Exhaust gas temperature details cannot be shown. The generator with ID 99 could not be found and may have been removed from the configuration. Select another generator, then run the report again." I say "may have been removed" on purpose: the code only knows that the lookup gave nothing, so the text must not claim a cause. The advice to select another generator holds whatever the cause is.

I keep the opening sentence in one place and let a small private method, PostExhaustGasWarning, put it in front of the specific part. The alternative is to write the full text into each of the two branches, which is shorter at first but invites the openings to drift apart at the next rewording. The method also holds the "Warning" level, so both calls shrink to a key and a text. The wording itself sits in private constants at the top of the class, where someone revising the language can read all three pieces together without going through the data retrieval.

The keys "GenExhaustGasLogicalMeasIntervalConfig" and "GeneratorConfiguration" do not change. Something that handles messages may well group or filter by them, and the second is shared according to its own comment. For that reason I do not give the missing generator a key specific to exhaust gas, even though that would be another way of telling the two providers' warnings apart. The wording is enough for a reader and carries no risk for whatever consumes the key. The level stays "Warning" in both cases too.

The order of formatting deserves care. The name and ID are filled into the specific text first, and the opening sentence is then joined on by plain concatenation. The result is not passed through string.Format again here, so a generator name containing braces comes out as it is. I also leave the name without quotation marks, as it is now, since I do not know how the message is finally rendered and quotes would add a character that it does not have to deal with today. The texts stay in English within the code, like the ones they replace.

The conditions under which a warning appears are untouched: each branch still posts exactly one message, and the same table is returned afterwards. The comment at the top of the file describes when warnings are posted, so I extend it with the form they now take. The only thing a consumer could notice is the text, which matters if anything compares the full sentence. That is unlikely given that there are keys for the purpose, but a search for the old wording is still worth doing.

A test should drive both branches and pin down the key, the level and the complete text. For the first branch I would use a generator with a name, an ID and an empty interval list, and check that both values land in the right slots, since swapping them would still compile. For the second I would use an ID that resolves to nothing. A further case with braces in the name would guard the formatting order.

@@ -1,7 +1,9 @@
 /*
  * Builds the exhaust-gas-temperature detail table for one generator. It passes that map's interval
  * measurements to the inherited GetGeneratorDataDetails. It posts a warning when there are none,
- * or when the generator cannot be found. No calculated series is added here.
+ * or when the generator cannot be found. Each warning opens by saying that the exhaust gas
+ * temperature details cannot be shown, then gives the reason and a next step for the reader.
+ * No calculated series is added here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
     [Export(typeof(IViewProvider))]
     public class GeneratorExhaustGasDataDetailsViewProvider : GeneratorDataDetailsViewProvider
     {
+        #region Warning Text
+
+        // Opens every warning, so the reader can tell which details are missing from the report.
+        private const string DetailsUnavailableText = "Exhaust gas temperature details cannot be shown.";
+
+        // {0} = generator name, {1} = generator ID
+        private const string NoIntervalMeasurementsText =
+            "Generator {0} (ID {1}) has no interval measurements for exhaust gas temperature. " +
+            "Add at least one to the generator's configuration, then run the report again.";
+
+        // {0} = generator ID
+        private const string GeneratorNotFoundText =
+            "The generator with ID {0} could not be found and may have been removed from the configuration. " +
+            "Select another generator, then run the report again.";
+
+        #endregion
+
         #region ViewProviderBase Overrides
 
         public override String Name
@@ -51,11 +70,10 @@
 				}
 				else
 				{
-                    string message = string.Format("The generator {0} has no interval exhaust gas logical measurements associated with it.",
-                                                         generator.LogicalSourceName);
-                    PostMessage(new ViewMessageHandlerArgs("GenExhaustGasLogicalMeasIntervalConfig",
-                                                           message,
-                                                           "Warning"));
+                    PostExhaustGasWarning("GenExhaustGasLogicalMeasIntervalConfig",
+                                          string.Format(NoIntervalMeasurementsText,
+                                                        generator.LogicalSourceName,
+                                                        this.m_GeneratorID));
 				}
 
                 // The time-zone shift sits inside the found-generator branch, so a missing
@@ -68,17 +86,28 @@
             }
 			else
 			{
-			    string message = string.Format("The generator with ID {0} could not be found.",
-			                                   m_GeneratorID);
 			    // "GeneratorConfiguration" is the same message key the electrical detail provider
 			    // uses for a missing generator.
-			    PostMessage(new ViewMessageHandlerArgs("GeneratorConfiguration",
-			                                           message,
-			                                           "Warning"));
+			    PostExhaustGasWarning("GeneratorConfiguration",
+			                          string.Format(GeneratorNotFoundText, this.m_GeneratorID));
 			}
 
             return table;
         }
         #endregion
+
+        #region Warning Helpers
+
+        /// <summary>
+        /// Posts a warning that first says which details are missing, then the given reason
+        /// and next step.
+        /// </summary>
+        private void PostExhaustGasWarning(string messageKey, string reasonAndNextStep)
+        {
+            PostMessage(new ViewMessageHandlerArgs(messageKey,
+                                                   DetailsUnavailableText + " " + reasonAndNextStep,
+                                                   "Warning"));
+        }
+        #endregion
     }
 }
